Resetting the checklist starts a separate fire-and-forget save for every item. The saves overlap on the same database, and the section refresh is reported before any item has been written. A second tap while a reset is still running starts another round of writes. Reset should save the items one after another, refresh each section once its items are stored, and ignore repeat taps until it finishes.

Today `Reset` walks `Checklist` with `ForEach` and passes an `async c => ...` lambda to each group's `ForEach`. That lambda becomes an async void delegate. Each call runs up to its `await _checklistItemsRepository.Update(c)` and returns at once, so the loop never waits for a save. Take a section with three checked items. Under the present lines, all three `Update` calls start back to back on the same SQLite file. `this.Checklist.ReportItemChange(x)` then runs for the group before any of them has completed. The `SetIconSource` messages arrive later, in whatever order the saves finish. Nothing stops `ResetCommand` from running `Reset` again while those writes are still in flight, which doubles every write.

The direct fix is to make `Reset` itself async and use plain `foreach` loops that await each `Update`. I keep `ResetCommand` as it is: it only calls `Reset()`, and an async void `Reset` still fits that call, so the constructor does not change. I also considered unchecking every item first, reporting, and then saving in one batch. That would change when `SetIconSource` is sent relative to the save. I keep the existing per-item order instead: uncheck, save, then send the icon message. The other new ordering is that the group's `ReportItemChange` now follows its items' saves. With the same three-item section, `Update` for item one completes before item two starts, and so on. The group is reported only after the third save, and each icon message follows its own item's save.

Awaiting inside the loop creates a new hazard. While a save is pending, the main-thread load queued in the constructor may still be appending groups with `Checklist.Add`. Enumerating a collection that changes mid-loop throws. The old synchronous `ForEach` probably never hit this, because the loop never yielded. I therefore iterate over `Checklist.ToList()` and `x.ToList()` snapshots. System.Linq is already imported. `Grouping` is enumerable over its items, since `ForEach` is already used on it. A reset that starts before the load finishes covers only the groups present at that moment, just as it does now.

For repeat taps I add a private `_resetting` flag. It is checked and set at the start of `Reset` and cleared in a `finally`. A second call while the flag is set returns without doing anything. Everything runs on the UI thread, either from the command or from `BeginInvokeOnMainThread`, so a plain bool is enough and no lock is needed. The `finally` clears the flag even if an `Update` throws. I do not add exception handling beyond that, so a failing save still surfaces as before.

A test should pin down three things. With a repository whose `Update` completes on demand, the second item's `Update` must not start until the first completes. `ReportItemChange` for a group must happen only after its last save. A second `Reset` issued while the first is pending must produce no extra `Update` calls.

@@ -27,6 +27,7 @@
     public CustomObservableCollection<Grouping<ChecklistHeading, ChecklistItems>> Checklist { get => checklist; set => checklist = value; }
 
     private ChecklistItems _selectedItem;
+    private bool _resetting;
     private ChecklistItemsRepository _checklistItemsRepository;
     private CkeckListSectionsRepository _ckeckListSectionsRepository;
     private CustomObservableCollection<ChecklistSections> items = new CustomObservableCollection<ChecklistSections>();
@@ -131,19 +132,33 @@
 
     private StackLayout elementList;
 
-    private void Reset()
+    private async void Reset()
     {
-      Checklist.ForEach(x =>
+      // A second tap while a reset is still saving is ignored, so two resets never write the
+      // same items at once.
+      if (_resetting)
+        return;
+      _resetting = true;
+      try
       {
-        // Each item is unchecked, its save is started, and its icon is told to refresh.
-        x.ForEach(async c =>
+        // Snapshots are walked because the load may add groups while a save is awaited.
+        foreach (var x in Checklist.ToList())
         {
-          c.isChecked = false;
-          await _checklistItemsRepository.Update(c);
-          MessagingCenter.Send<ChecklistItems>(c, "SetIconSource");
-        });
-        this.Checklist.ReportItemChange(x);
-      });
+          // Each item is unchecked and saved in turn, and its icon is told to refresh once its
+          // save has finished. The group is reported after all of its items are saved.
+          foreach (var c in x.ToList())
+          {
+            c.isChecked = false;
+            await _checklistItemsRepository.Update(c);
+            MessagingCenter.Send<ChecklistItems>(c, "SetIconSource");
+          }
+          this.Checklist.ReportItemChange(x);
+        }
+      }
+      finally
+      {
+        _resetting = false;
+      }
     }
 
     private async void MakeSelected()
